While a race is loading, other code has no reliable way to learn when the race scene can actually be used. The in-transition event fires as soon as the load is requested, and a scene without a RaceBehaviour is only noted in the log. RaceState should let other code ask how far the scene load has come, and be told once when it ends, with success and failure told apart. A race finished while still loading should not be announced as ready afterwards. Existing events, their timing and the start of the intro must stay as they are.

RaceState already has an event whose name suggests that the race is in place, but EventInTransitionFinished does not mean that. Begin asks for the scene through LoadSceneWithLoadingscreen, passes OnSceneLoaded as the callback, and then raises the event straight away. The comment above the call says as much: it fires after the request, not after the load. Anything that wants to act on a usable race scene therefore gets its signal too early.

The real end of loading is known only inside OnSceneLoaded, which is private. It looks up a RaceBehaviour and either calls SetIntroState on it or logs an error. Neither outcome reaches anybody outside. The second is the more awkward one, because the state stays current while the race never starts, and other code cannot distinguish that from a load that is merely slow.

Moving EventInTransitionFinished into OnSceneLoaded is the tempting answer, and I decide against it. The state machine that drives the IGameState objects probably relies on that event to carry on, and delaying it could change when the state counts as entered. In the failing case it would also be unclear whether to raise it at all. A separate signal leaves the present contract alone, and the comment in Begin can then point readers to the right event.

I want both a readable status and an event. The options menu already checks whether CurrentGameState is a RaceState, so code that turns up in the middle of a race is a normal case, and such code may arrive after a one-off event has gone by. A property answers it at any moment, while the event spares everyone else from polling. Two booleans for loaded and failed would permit combinations that make no sense, so a four-valued enum suits better: None, Loading, Ready and Failed. None comes first, which makes it the value of a freshly constructed state with no constructor needed; RaceAnywhere creates the object with no arguments and that keeps working.

Order matters in two spots. The status has to become Loading before the scene is requested, because if the loader ever invoked its callback immediately, setting it afterwards would overwrite the result with Loading. On the other side, Ready should be reported only after SetIntroState has returned, so that a listener finds the intro already started. Failed likewise follows the existing error message, whose text I leave alone.

Finishing early is the case that needs care. If Finish runs while the scene is still loading, OnSceneLoaded may still be called later. Finish therefore puts the status back to None as its first step, and the reporting helper does nothing unless the status is Loading. I deliberately do not block the late SetIntroState call: that happens today, and whether it should is a separate question about the loader. The guard also covers SetIntroState itself leading to Finish, since a race that is already over is then not announced as ready.

Take a track for which IsPredefined is false and a surface type that prints as Snow. Begin requests the scene RaceSnow and raises EventInTransitionFinished. Today, when the callback finds a RaceBehaviour, the intro starts and nothing else is signalled. With the new behaviour the status reads Loading from the start of Begin, then turns Ready after the intro call, and listeners receive Ready once. If the same scene has no RaceBehaviour, today only the log line appears; afterwards the log line still appears, the status reads Failed, and listeners receive Failed.

The event passes the outcome itself and not just the state object. If one listener reacts to Failed by finishing the race, the status goes back to None while later listeners are still waiting for their turn, and those would read the wrong thing from the property. With the value handed over, each of them gets the same answer. An empty default handler, as on the other events, means it can be raised without a null check.

Tests should pin down the sequence None, Loading, Ready for a good scene and None, Loading, Failed for one without a RaceBehaviour, with exactly one notification each. Another should call Finish before the load callback and expect None and no notification. It is also worth checking that EventInTransitionFinished still fires during Begin. One limit remains: if the same object were begun again while an abandoned load was still pending, the old callback would be taken for the new one. RaceState has nothing to tell the two apart, and whether the loader permits overlapping loads still has to be checked.

@@ -20,6 +20,32 @@
 		public event Action<IGameState> EventOutTransitionFinished = delegate(IGameState x) {};
 		public event Action<IGameState> EventRunFinished = delegate(IGameState x) {};
 
+		/// <summary>
+		/// How far the loading of the race scene has come.
+		/// </summary>
+		public enum SceneLoadStatus
+		{
+			// No race scene has been requested, or the race has been finished.
+			None,
+			// The scene has been requested and is still loading.
+			Loading,
+			// The scene is loaded and its intro has been started.
+			Ready,
+			// The scene is loaded but has no RaceBehaviour, so the race can't start.
+			Failed
+		}
+
+		/// <summary>
+		/// Raised with Ready or Failed once the race scene has loaded. It is not raised if the
+		/// race is finished before that.
+		/// </summary>
+		public event Action<SceneLoadStatus> EventSceneLoadFinished = delegate(SceneLoadStatus x) {};
+
+		/// <summary>
+		/// The current status, for code that arrives after EventSceneLoadFinished was raised.
+		/// </summary>
+		public SceneLoadStatus SceneStatus { get; private set; }
+
 		public void Init() {
 			if(RaceAnywhere.Instance.trackBuilderController != null) {
 				RaceAnywhere.Instance.trackBuilderController.DestroyBackgroundTexture();
@@ -28,6 +54,9 @@
 
 		public void Begin(IGameState previousState)
 		{
+			// Set before the request, so that the load callback always finds it.
+			SceneStatus = SceneLoadStatus.Loading;
+
 			if(RaceAnywhere.Instance.trackController.IsPredefined(RaceAnywhere.Instance.GetSelectedTrackId())) {
 				var scenename = Norvatia.SingletonMonoBehaviour<PredefinedTracksSettings>.Instance.GetAsset(RaceAnywhere.Instance.GetSelectedTrackId());
 				RaceAnywhere.Instance.LoadSceneWithLoadingscreen(scenename, OnSceneLoaded);
@@ -37,7 +66,7 @@
 			}
 
 			// This is raised right after the load is requested, not when the scene has finished
-			// loading.
+			// loading. EventSceneLoadFinished reports the latter.
 			EventInTransitionFinished(this);
 			RaceAnywhere.Instance.audioController.musicPlayer.Switch(true, MusicPlayer.Style.Full);
 		}
@@ -47,6 +76,9 @@
 		}
 
 		public void Finish(Action callback) {
+			// A load that completes after this point is no longer reported.
+			SceneStatus = SceneLoadStatus.None;
+
 			RaceAnywhere.Instance.RemoveTutorialPopups();
 			RaceAnywhere.Instance.audioController.musicPlayer.Switch(true, MusicPlayer.Style.Instrumental);
 			RaceAnywhere.Instance.UI.RemovePanel("InGame");
@@ -70,10 +102,24 @@
 			RaceBehaviour raceBehaviour = UnityEngine.Object.FindObjectOfType<RaceBehaviour>();
 			if(raceBehaviour != null) {
 				raceBehaviour.SetIntroState();
+				ReportSceneLoad(SceneLoadStatus.Ready);
 			}
 			else {
 				Debug.LogError("Can't find RaceBehaviour! Race won't start.");
+				ReportSceneLoad(SceneLoadStatus.Failed);
 			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of the scene load and tells the listeners about it, unless the race
+		/// has been finished in the meantime.
+		/// </summary>
+		private void ReportSceneLoad(SceneLoadStatus result) {
+			if(SceneStatus != SceneLoadStatus.Loading) {
+				return;
+			}
+			SceneStatus = result;
+			EventSceneLoadFinished(result);
 		}
 	}
 }
